The version history and synchronize window shows its rows in whatever order they arrive, and clicking a column header does nothing. With many versions or many missing files, finding the newest, the oldest or the largest means reading every line.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Version, Size and Date Modified must sort by their real values, not by their displayed text. The header should show which column is sorted and in which direction. Until a header is clicked, the order stays as it is today.

The list is a details view with five columns, filled once when the form loads. Each row gets its cells from a `FileDetail`, and the rows stay in the order in which they were added. Nothing subscribes to the list's `ColumnClick` event, and no sorter is assigned. The headers keep the default clickable style, so they press down like buttons under the mouse and then do nothing. That is the gap I want to close.

It matters because the user comes here to choose. In history mode the question is usually which version is the newest or the largest, and in synchronize mode it is which of the missing files take the most room. The data for both is already in the row, but with a long list the user has to scan it by eye. A wrong pick is costly too, since the window's actions include deleting.

The shortest route would be the list's own `Sorting` property, but it orders rows by the text of the first cell only. Here that cell is the file name, which is the same for every version of a single file, so it would achieve nothing in history mode. A custom `ListViewItemSorter` is what the control offers for anything beyond that, and it is the one I use.

A sorter that compares the cell text of the clicked column would also be wrong. Versions are strings, so versions 2, 9 and 10 compared as text come out as 10, 2, 9. The size cell is worse, because it holds the result of `GetFileSizeInUnit`, which probably carries a unit. Sizes of 900, 2048 and 1048576 bytes would then be ordered by their leading digits and not by how big they are.

The real values are at hand, because every row keeps its `FileDetail` in `Tag`. The comparer can therefore read `Fullpath`, `Version`, `Size` and `LastModified` directly and never touch the formatted text. The comment beside that assignment says the tag is there for the button handlers. That becomes an incomplete account, so I extend it to mention sorting.

Take the versions 10, 9 and 2, added in that order. Today the list shows 10, 9, 2, and clicking Version leaves it so. With the comparer the first click parses each string as a whole number and gives 2, 9, 10, and the second click gives 10, 9, 2. For the three sizes above, the first click on Size gives 900, 2048, 1048576, whatever text the cells display.

`Size` goes through `Convert.ToDecimal`, exactly as it does when the row is built. A row only exists if that conversion has already succeeded for its cell, so the comparer brings in no new way to fail there. It repeats the conversion on each comparison, which is cheap enough for a list that a person reads. I prefer that to keeping a second copy of the number beside the row.

`LastModified` is a string, so it has to be parsed, and I use `DateTime.TryParse` with the current culture. The text is probably written in that same culture, but that still has to be checked where the catalog is filled, because a day and month swapped in parsing would sort quietly wrong. `TryParse` at least means that an unreadable date cannot throw in the middle of a sort.

Values that do not parse need a firm place, or the comparer stops being consistent. If two readable dates were compared as dates and a mixed pair as text, three rows could form a cycle and the result would be arbitrary. So a readable value always comes before an unreadable one when ascending, and two unreadable ones are compared as text. Versions follow the same rule, which covers a version string that is not a whole number.

Ties are common here. In history mode every row has the same name and path, so a click on either of those columns compares equal everywhere. I do not want to lean on how the native control treats equal rows, so the comparer falls back to the path and then to the version. The fallback stays ascending in both directions, because only the clicked column should reverse. Clicking Path twice in history mode therefore turns the marker while the rows remain in version order.

The form has to remember the last column and direction so that a second click can reverse it. A click on a different column always starts ascending, which is what users expect from other lists. I build a new comparer for each click instead of changing one in place, because assigning a different object to `ListViewItemSorter` makes the control sort at once. Until the first click there is no sorter at all, so rows keep the order they are added in, as they do now.

The header shows its state by a small triangle after the title. Before adding it I strip any earlier triangle from all the titles, so only one column ever carries it and repeated clicks do not pile them up. The Version column is only 50 wide, which is tight for the word plus a marker. I move 20 over from Path, making them 70 and 250, so the sum of the widths is unchanged.

Sorting moves `ListViewItem` objects and does not rebuild them, so the selection and any check marks travel with their rows. A selected row can still end up outside the visible area, and then Restore or Delete would act on something the user no longer sees. After sorting I therefore scroll the selected row back into view. `MultiSelect` is off, so there is at most one to bring back.

The existing dialog tests compare version texts after ordering them on their own, so they do not depend on row order, and they raise no header click. New tests should pin versions 10, 9 and 2 in both directions, sizes whose text order differs from their numeric order, and an unreadable date landing last when ascending. They should also check that the rows are untouched before any click, and that a checked row stays checked after sorting. `OnColumnClick` is protected on the list, so a test has to raise it through reflection.

@@ -5,9 +5,11 @@
  * and then from the local catalog. In sync mode the rows come from the shared FileList and carry
  * check boxes, and Synchronize removes each checked file from both places. Each row keeps its
  * FileDetail in Tag, and the events let the owner refuse a restore, follow its progress and
- * refresh used space.
+ * refresh used space. A click on a column header sorts the rows by the value behind that column,
+ * and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -60,6 +62,12 @@
         public GlassButton btnDelete;
         public GlassButton btnSynchronize;
         public GlassButton btnClose;
+        // Shown after the title of the sorted column.
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+        // -1 until a header is clicked; the rows then still have the order they were added in.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         #endregion
         #region Public Constructors
         public frmVersionHistory()
@@ -136,8 +144,8 @@
                         fileDetail.Version,
                         BusinessLayer.CommonFunction.GetFileSizeInUnit(Convert.ToDecimal(fileDetail.Size)),
                         fileDetail.LastModified });
-                    // The FileDetail stays in Tag so the button handlers get it back without
-                    // parsing the column text.
+                    // The FileDetail stays in Tag so the button handlers and the column sorting
+                    // get it back without parsing the column text.
                     item.Tag = fileDetail;
                     lvFiles.Items.Add(item);
                 }
@@ -149,6 +157,85 @@
             // This also runs after the catch, so the count shows however many rows were added
             // before a failure; for example, it reads "0 file(s)" when loading throws at once.
             lblResult.Text = lvFiles.Items.Count + " file(s)";
+        }
+
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the sorted column reverses it; any other column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            foreach (ColumnHeader header in lvFiles.Columns)
+                header.Text = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+            lvFiles.Columns[sortColumn].Text += " " + (sortDescending ? DescendingMark : AscendingMark);
+            // Assigning a new sorter makes the list sort at once.
+            lvFiles.ListViewItemSorter = new FileDetailComparer(sortColumn, sortDescending);
+            // The selected row may have moved out of sight, and the buttons act on it.
+            if (lvFiles.SelectedItems.Count > 0) lvFiles.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows of lvFiles by the FileDetail in their Tag, not by the displayed text.
+        /// </summary>
+        private class FileDetailComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FileDetailComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileDetail first = (FileDetail)((ListViewItem)x).Tag;
+                FileDetail second = (FileDetail)((ListViewItem)y).Tag;
+                int result = descending ? CompareColumn(second, first) : CompareColumn(first, second);
+                // Equal rows always follow path and version, in either direction.
+                if (result == 0) result = CompareText(first.Fullpath, second.Fullpath);
+                if (result == 0) result = CompareVersion(first.Version, second.Version);
+                return result;
+            }
+
+            private int CompareColumn(FileDetail first, FileDetail second)
+            {
+                // The numbers follow the column order Name, Path, Version, Size, Date Modified.
+                switch (column)
+                {
+                    case 0: return CompareText(Path.GetFileName(first.Fullpath), Path.GetFileName(second.Fullpath));
+                    case 2: return CompareVersion(first.Version, second.Version);
+                    case 3: return Convert.ToDecimal(first.Size).CompareTo(Convert.ToDecimal(second.Size));
+                    case 4: return CompareDate(first.LastModified, second.LastModified);
+                    default: return CompareText(first.Fullpath, second.Fullpath);
+                }
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Here and in CompareDate, values that cannot be parsed come after all that can.
+            private static int CompareVersion(string first, string second)
+            {
+                long firstNumber, secondNumber;
+                bool firstParsed = long.TryParse(first, out firstNumber);
+                bool secondParsed = long.TryParse(second, out secondNumber);
+                if (firstParsed && secondParsed) return firstNumber.CompareTo(secondNumber);
+                if (firstParsed != secondParsed) return firstParsed ? -1 : 1;
+                return CompareText(first, second);
+            }
+
+            private static int CompareDate(string first, string second)
+            {
+                DateTime firstDate, secondDate;
+                bool firstParsed = DateTime.TryParse(first, out firstDate);
+                bool secondParsed = DateTime.TryParse(second, out secondDate);
+                if (firstParsed && secondParsed) return firstDate.CompareTo(secondDate);
+                if (firstParsed != secondParsed) return firstParsed ? -1 : 1;
+                return CompareText(first, second);
+            }
         }
 
         private FileDetail GetSelectedVersion()
@@ -338,6 +425,7 @@
             this.lvFiles.Size = new System.Drawing.Size(688, 292);
             this.lvFiles.TabIndex = 4;
             this.lvFiles.View = System.Windows.Forms.View.Details;
+            this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // colName
             // 
@@ -347,12 +435,12 @@
             // colPath
             // 
             this.colPath.Text = "Path";
-            this.colPath.Width = 270;
+            this.colPath.Width = 250;
             // 
             // colVersion
             // 
             this.colVersion.Text = "Version";
-            this.colVersion.Width = 50;
+            this.colVersion.Width = 70;
             // 
             // colSize
             //
